Under Mono the robot order list's Load handler runs again whenever its window handle is recreated, for example when its tab is shown again. Each run repeats set-up meant for a new window: default columns are applied over the user's layout, the chosen group and its labels are cleared, the status label is reset, and the date range box is recalculated. Shortcut handling, pending-leg menu options, border painting and some event subscriptions also pile up. A repeated load should keep what the user has set and leave one of each, while the first opening behaves exactly as now.

The starting point is a comment that already stands in FrmVirtualOrderList_Load: under Mono, Load comes again when the window's handle is made again. The author answers this for the subscriptions right below that comment by removing each handler before adding it. Apart from the VirtualOrder message handler, which is also removed before it is added, the rest of the method does not get the same care. It is written as though it runs once per form, and several of its steps either destroy user state or stack up when it runs twice.

The clearest loss is the column layout. The default layouts load whenever _stateLoaded is false and Config.User exists, and nothing in that block records that it has run. Take a user with no saved state and a configuration holding both default elements. The first load applies them, as it should. The user then hides a column, leaves the tab and returns. The second load passes the same test and calls LoadState on both column managers again, so the hidden column probably comes back. With the new lines the second load never reaches LoadState.

The date range box has the same flaw in a smaller form. The handler assigns chkFilterRange.Checked from whether the start and end pickers differ. Suppose both pickers hold 10 March and the user ticks the box, about to choose a later end. On a repeated load the comparison gives false and the box is unticked under the user's hands. Under the new lines that comparison belongs to the first load only, so the box stays true. With 10 March and 12 March the first load still gives true, exactly as it does today.

Group and status state goes the same way. _groupIdsA is cleared, lblGroupName and lblQtyGroupMember are blanked, and the Tag of lblVoStatus is set to false before UpdateLblVoStatusVisibility runs. These need to move together. If I keep the ids but still blank the labels, the form holds a group it no longer names; if I keep the labels but clear the ids, it names a group it no longer holds. So both fall under the same condition.

Then there is the work that accumulates. Each load makes a new ShortcutHandler and registers the form with it, builds another pending-leg options object, and constructs two BorderPainter objects over the same controls. I infer that these attach to events of the form, the menu items and the controls, since that is what such helpers normally do. If so, after two loads a shortcut is answered twice and a border is drawn twice. Replacing the _shortcutHandler field does not detach the earlier handler, so building it once is the safe answer.

The subscription to StrategyAdded is a plain addition. After three loads OnStrategyAdded is attached three times, and a single new strategy runs it three times. A single removal at closing, which is probably what the form does, would leave two of them behind and keep the closed form reachable. AssignDtgVoDataSource has the same problem with RowIndexError and AfterItemUpdate on _voSync whenever it runs again with the same sync object.

I use two remedies because there are two kinds of step. For event subscriptions I follow the form's existing habit of removing and then adding. It leaves exactly one handler however often it runs, it does no harm on the first run, and it still works if _voSync is replaced by a new object, where a run-once condition would leave the new object without handlers. For set-up that writes initial values or constructs helpers, there is nothing to remove, so it needs to know whether it has already happened.

That knowledge is a private bool, _firstLoadDone, on the form. I consider reusing _stateLoaded, but it answers a different question: whether a saved layout was restored. Setting it after applying the defaults would blur that meaning for any other code that reads it. I also consider testing whether _shortcutHandler is null, which works for that one object but is an obscure way to decide about columns and labels. An instance field is right because the main form, the window manager and the form's own grouping and history code each create separate windows, and each deserves its own first load.

I set the flag as the last statement of the handler, not the first. If something throws halfway through the first load, the next one then goes through the initial steps again instead of leaving a window without its shortcut handler or painters. The cost is that a few early steps may run twice after such a failure, which is no worse than today.

Not everything should become first-only. The menu items' Enabled states depend on the configuration and on the server's protocol version, which may differ by the time a tab comes back, so they keep being evaluated. UpdateLblVoStatusVisibility also still runs every time, but now with whatever Tag the label holds. The strategy filter, the panel sizes, the collapse lock check and the sent-orders signal stay on every load too, since a recreated handle may well need them.

Order matters on the first load, because I want that path to behave as it does now. The painters and labels come after AssignDtgVoDataSource, then label visibility, the strategy filter, the panel sizes and the range box, and only then the collapse lock check. I keep that sequence and put the three pieces of initial set-up into small methods: LoadDefaultColumns, InitGroupAndStatusLabels and InitFilterRange. That lets me drop the two stray nested blocks at the end of the handler, and a reader can see which steps are conditional.

LoadDefaultColumns keeps its own checks on _stateLoaded and Config.User, turned into an early return. The two configuration paths are the same, and an element that is not found is still skipped. The caller decides when the method runs and the method decides whether there is anything to apply, so the rule that a restored layout wins over the defaults stays in one place.

Two things still have to be checked elsewhere. AddSync is called with _voSync on each run of AssignDtgVoDataSource, and I assume it tolerates a target it already holds; if not, that belongs in the collection itself. InitCompleteInStrategy also continues to run on every load, and I need to confirm that it does not attach anything of its own. I leave both as they are because I have no firm ground for altering them here.

A test should raise Load twice on one form and compare. After the second pass a column hidden in between stays hidden, a ticked range box with equal dates stays ticked, the group name and status Tag are unchanged, and one StrategyAdded event runs its handler once. It should also check that _shortcutHandler is the same object after both passes. A separate case with a single load should pin the present results: defaults applied when no state was restored, empty group labels, and a range box that follows the two dates.

@@ -4,7 +4,10 @@
  * ids from the XML preset, and runs the form's Load setup. FrmVirtualOrderList_Load drives the
  * setup order. It subscribes the data and message handlers, replays existing orders, builds the
  * pending-leg options object, makes sure _voSync exists, and then calls AssignDtgVoDataSource,
- * which needs that sync object. PauseAndCloseOnMarketSelectedOrders and ctxPauseResume_Opening
+ * which needs that sync object. Load can run more than once for the same form, so the steps that
+ * set initial values or build helpers are held back by _firstLoadDone after the first run, and
+ * event handlers are removed before they are added.
+ * PauseAndCloseOnMarketSelectedOrders and ctxPauseResume_Opening
  * both read the selection through _voListMissLegOptions, so they rely on Load having built it. The
  * remaining members set up the filter drop-downs and date limits, choose the robot order row that
  * matches a real order, and open the order entry dialogs.
@@ -320,6 +323,9 @@
             // AutoGenerateColumns is turned off before the data source is set, so only the columns
             // that already exist in the grid are used.
             dtgVo.DataSource = _voList;
+            // This method can run again with the same sync object, so both of its handlers are
+            // removed before they are added.
+            _voSync.RowIndexError -= OnVirtualOrderSyncIndexError;
             _voSync.RowIndexError += OnVirtualOrderSyncIndexError;
             // The sort is applied and the list refreshed before the real order list is signalled,
             // so that list works from the current robot order view.
@@ -328,6 +334,7 @@
 
             _refreshRoList.Signal();
 
+            _voSync.AfterItemUpdate -= OnVoItemUpdated;
             _voSync.AfterItemUpdate += OnVoItemUpdated;
         }
 
@@ -409,6 +416,18 @@
         }
         
         #region Init
+
+        /// <summary>
+        /// True once FrmVirtualOrderList_Load has run to its end for this form. It is set last, so
+        /// a first load that fails halfway is done again in full by the next one.
+        /// </summary>
+        private bool _firstLoadDone;
+
+        /// <summary>
+        /// Can run several times for one form. Steps that follow the configuration, the server or
+        /// the order data run every time. Steps that set initial values the user can change later,
+        /// or that build helpers attached to this form, run only while _firstLoadDone is false.
+        /// </summary>
         private void FrmVirtualOrderList_Load(object sender, EventArgs e)
         {
             // The push and non-push filter boxes appear only when push orders exist.
@@ -425,7 +444,9 @@
             this.tsiOnlyExecutedItems.Enabled = !Config.Application.DisabledRealOrderGroupBys.Contains(RealOrderGroupBy.Exec);
             this.tsiGroupOrdersByCoef.Enabled = !Config.Application.DisabledRealOrderGroupBys.Contains(RealOrderGroupBy.CoefUpdate);
 
-            _groupIdsA.Clear();
+            // A repeated load keeps the current group, as it keeps the group labels below.
+            if (!_firstLoadDone)
+                _groupIdsA.Clear();
 
             // An older server protocol disables coefficient grouping even when the configuration
             // allows it.
@@ -443,22 +464,9 @@
                 dtgRo.ShowCellToolTips = false;
             }
 
-            // The default column layouts are loaded only when no saved state was restored. Each
-            // element that is not found is skipped.
-            if (!_stateLoaded && Config.User != null)
-            {
-                var configVoE = Config.User.ConfigSource.GetXmlElement("//Configuration/Interface/FrmVirtualOrderList_DefaultVirtualOrderColumns", true);
-                if (configVoE != null)
-                {
-                    _dtgVirtualOrderColumnManager.LoadState(configVoE);
-                }
-
-                var configRoE = Config.User.ConfigSource.GetXmlElement("//Configuration/Interface/FrmVirtualOrderList_DefaultRealOrderColumns", true);
-                if (configRoE != null)
-                {
-                    _dtgRealOrderColumnManager.LoadState(configRoE);
-                }
-            }
+            // On a repeated load the columns already carry the user's own changes.
+            if (!_firstLoadDone)
+                LoadDefaultColumns();
 
             // Under Mono Load comes again when the window's handle is made again (its tab shown again):
             // removed before they are added, the handlers stay single and FormClosed removes them all.
@@ -505,9 +513,13 @@
            
             InitControlNames();
             // The pending-leg menu options and the shortcut handler UpdateVoStatus reads (nothing else built them).
-            BuildVoMissLegOptions();
-            _shortcutHandler = new ShortcutHandler();
-            _shortcutHandler.AddHandledForm(this);
+            // Both are tied to this form and its menu, so one of each serves every later load.
+            if (!_firstLoadDone)
+            {
+                BuildVoMissLegOptions();
+                _shortcutHandler = new ShortcutHandler();
+                _shortcutHandler.AddHandledForm(this);
+            }
            
             this._notifyProcessor = _context.Get<NotifyProcessor>();
 
@@ -518,40 +530,35 @@
 
             AssignDtgVoDataSource();
 
-            {
-                var voStatusPainter = new BorderPainter(lblVoStatus);
-                {
-                    var groupPainter = new BorderPainter(pnlGroup);
-                    voStatusPainter.Color = Color.LightGray;
-                    groupPainter.Color = Color.LightSteelBlue;
-                    lblGroupName.Text = "";
-                    lblQtyGroupMember.Text = "";
-                    // The Tag is set to false before UpdateLblVoStatusVisibility runs.
-                    lblVoStatus.Tag = false;
-                    UpdateLblVoStatusVisibility(null, null);
-
-                    // The strategy filter is loaded only when the filter section of the
-                    // collapsible panel is expanded.
-                    if (!collapsePanel.GetItem((int)ufCollapsablePanelContent.Filter).Collapsed)
-                        this.LoadAddStrategyFilter();
-
-                    collapsePanel.UpdateSizes();
-                    // The range box starts checked only when start and end differ. Its handler is
-                    // then called directly to apply that state.
-                    this.chkFilterRange.Checked = this.dtpFilterStart.Value != this.dtpFilterEnd.Value;
-                    chkFilterRange_CheckedChanged(null, null);
-
-                    CheckReleaseFilterCollapseChangingLock();
-                    this._updateSentOrdersTextSignal.Signal();
-
-                    DataManager.VirtualOrderMapper.StrategyAdded += OnStrategyAdded;
-
-                    InitCompleteInStrategy();
-
-                    this.tsiCopyOrderParams.Visible = false;
-                    this.tsiPasteOrderParams.Visible = false;
-                } 
-            }
+            // Sets the label's Tag on the first load, before UpdateLblVoStatusVisibility runs.
+            if (!_firstLoadDone)
+                InitGroupAndStatusLabels();
+
+            UpdateLblVoStatusVisibility(null, null);
+
+            // The strategy filter is loaded only when the filter section of the collapsible panel
+            // is expanded.
+            if (!collapsePanel.GetItem((int)ufCollapsablePanelContent.Filter).Collapsed)
+                this.LoadAddStrategyFilter();
+
+            collapsePanel.UpdateSizes();
+
+            if (!_firstLoadDone)
+                InitFilterRange();
+
+            CheckReleaseFilterCollapseChangingLock();
+            this._updateSentOrdersTextSignal.Signal();
+
+            // Removed first, so a strategy added later is handled once however often Load ran.
+            DataManager.VirtualOrderMapper.StrategyAdded -= OnStrategyAdded;
+            DataManager.VirtualOrderMapper.StrategyAdded += OnStrategyAdded;
+
+            InitCompleteInStrategy();
+
+            this.tsiCopyOrderParams.Visible = false;
+            this.tsiPasteOrderParams.Visible = false;
+
+            _firstLoadDone = true;
         }
 
         /// <summary>
@@ -654,6 +661,22 @@
         }
 
         /// <summary>
+        /// First load only. Gives the status label and the group panel their border painters, and
+        /// starts the form with no group named and the status label's Tag set to false.
+        /// </summary>
+        private void InitGroupAndStatusLabels()
+        {
+            var voStatusPainter = new BorderPainter(lblVoStatus);
+            var groupPainter = new BorderPainter(pnlGroup);
+            voStatusPainter.Color = Color.LightGray;
+            groupPainter.Color = Color.LightSteelBlue;
+
+            lblGroupName.Text = "";
+            lblQtyGroupMember.Text = "";
+            lblVoStatus.Tag = false;
+        }
+
+        /// <summary>
         /// Adds each table layout resize helper that exists to _disposables; null ones are skipped.
         /// </summary>
         private void InitTlpManualResizes()
@@ -683,6 +706,17 @@
                     btnRefreshVos.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// First load only. The range box starts checked only when start and end differ. Its
+        /// handler is then called directly to apply that state. Later the box belongs to the user,
+        /// who may check it while both dates are still equal.
+        /// </summary>
+        private void InitFilterRange()
+        {
+            this.chkFilterRange.Checked = this.dtpFilterStart.Value != this.dtpFilterEnd.Value;
+            chkFilterRange_CheckedChanged(null, null);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -755,6 +789,28 @@
             progressCol.SortMode = DataGridViewColumnSortMode.Automatic;
             progressCol.DefaultCellStyle.Font = new Font("Verdana", 10.0f);
             dtgVo.Columns.Insert(3, progressCol);
+        }
+
+        /// <summary>
+        /// First load only. The default column layouts are loaded only when no saved state was
+        /// restored. Each element that is not found is skipped.
+        /// </summary>
+        private void LoadDefaultColumns()
+        {
+            if (_stateLoaded || Config.User == null)
+                return;
+
+            var configVoE = Config.User.ConfigSource.GetXmlElement("//Configuration/Interface/FrmVirtualOrderList_DefaultVirtualOrderColumns", true);
+            if (configVoE != null)
+            {
+                _dtgVirtualOrderColumnManager.LoadState(configVoE);
+            }
+
+            var configRoE = Config.User.ConfigSource.GetXmlElement("//Configuration/Interface/FrmVirtualOrderList_DefaultRealOrderColumns", true);
+            if (configRoE != null)
+            {
+                _dtgRealOrderColumnManager.LoadState(configRoE);
+            }
         }
 
         private void InitializeRealOrdersList()
